Leer always answers "no data" (0), even for account codes that Busqueda itself lists. A caller that reads one supplier by code, such as 41100074 or 62310246, gets nothing. It has to load the whole list and search it by hand.

Leer should find the supplier whose Codigo equals the requested account code in that same fixed set. It should leave that record in ccWD_Proveedor and return 1. When the code is unknown, it should return 0 and leave ccWD_Proveedor as it was. Leer must not disturb ccWD_ProveedorLis, because callers may still be reading it after an earlier Busqueda.

Today Leer declares ldBusqueda as 0 and returns it straight away. Its parameters psCodigoEmp and psCodigoCuenta are never read. Its summary says exactly that: 0 for any company or account code, with neither ccWD_Proveedor nor the list changed. Busqueda, by contrast, builds fourteen literal supplier records into ccWD_ProveedorLis, in slots 1 to 14, and returns 1. So the class knows about suppliers 41000034, 70100034, 62310246, 41100246, 41100074 and 62310074, yet its single-record read denies every one of them. Callers that follow the usual 1 = loaded, 0 = empty convention conclude that no such supplier exists.

The missing behaviour is a lookup by code over the data this class already serves. The source of truth should stay Busqueda. Copying the fourteen blocks into Leer would give two lists that drift apart the first time someone edits one of them.

There are three obvious ways to reach Busqueda's records from Leer. The first is to read this instance's own ccWD_ProveedorLis. That only works if the caller happened to call Busqueda first, and it silently returns 0 otherwise. The second is to call Busqueda on this instance and then search. That works, but it rewrites the caller's list and leaves slot 14's record in ccWD_Proveedor whenever the code is not found. That breaks the promise that Leer leaves the list alone and keeps the current record on a miss. The third is to run Busqueda on a fresh cWSF_Proveedor and search its list. That keeps this object's state untouched and always sees the full set. I take the third.

The search needs to know where the filled slots end. The list's bounds run from 0 to 2147483648, and reading an unfilled slot of a SalArray is not something I want to depend on. Busqueda already counts the records in liIndice: it increments before each store and finishes at 14. I add a private SalDecimal field, liNumProveedores, initialised to 0. Busqueda copies liIndice into it just before it sets ldBusqueda to 1. The field is private, so nothing outside the class can rely on it. Because the field is private to the class and not to the instance, Leer may read it from its local instance. Leer then walks from slot 1 up to that count, the same 1-based convention the list's comment already prescribes.

The comparison is an exact equality between each record's Codigo and psCodigoCuenta. The codes are plain digit strings, so case plays no part. I deliberately do not trim or pad the argument. Every code Busqueda stores is eight characters with no surrounding spaces, and quietly accepting variants would be a new rule of its own. When the loop finds a match, it assigns that record object to ccWD_Proveedor, sets ldBusqueda to 1 and breaks. When nothing matches, the loop runs out, ldBusqueda is still 0, and ccWD_Proveedor has not been assigned.

Codigo is not unique in this data. 41000034 appears at slots 1, 4, 5, 6 and 9, and 70100034 at slots 2, 3, 7, 8 and 10, each with a different Nombre. Leer has only a code to go on, so the first match wins. For 41000034 that is slot 1, "MARKEL". For 70100034 it is slot 2, "MARKEL LINESLIP PI". The existing comment on slot 3 already warns that a search by Codigo stops at the first match. I extend it to name Leer and state which records those two codes now yield, so anyone reordering the blocks knows they change Leer's answer.

Take a call to Leer with any company code and account 41100074. Today it returns 0 and ccWD_Proveedor keeps whatever it held. With the new lines, Busqueda on the local instance leaves liNumProveedores at 14. The loop reaches slot 13, whose Codigo is "41100074", and Leer returns 1. ccWD_Proveedor now holds the SOM.US record: TipoDocumento "CIF", CPO "4010", CodigoDivisa "USD". The caller's ccWD_ProveedorLis is unchanged.

Now take account 99999999. Today the result is 0. With the new lines, the loop runs all fourteen slots without a match and the result is still 0, with ccWD_Proveedor exactly as before. This is the case that makes the separate instance worthwhile. Had Busqueda run on this object, ccWD_Proveedor would now hold slot 14 despite the 0.

psCodigoEmp is handed on to Busqueda unchanged. Busqueda ignores it today, so the company code still does not affect the result. If Busqueda ever starts filtering by company, Leer follows automatically. App is passed by ref through to Busqueda as well, which compiles because it is already a ref parameter.

One side effect is worth stating. Because Leer builds a plain cWSF_Proveedor, it always uses this class's Busqueda and not an override in a derived class that passed an alternate root. No such override is likely to exist for hard-coded data, but it should probably still be checked among the classes that use the UR constructor. The cost is fourteen small objects per Leer call, which is negligible next to anything else a service call does.

Several comments must change because they would otherwise be false. The file header says Leer touches at most the single-record field, which stays true, but it should now say that Leer picks a record out of Busqueda's set. Leer's summary loses "returns 0 for any code" and gains the match, miss and first-match rules. The comment on liIndice in Busqueda mentions that its final value is kept. _RellenarDat and Busqueda's return value are untouched, and a repeated Busqueda still rewrites slots 1 to 14 only.

A test should call Leer on a fresh object with 41100074 and expect 1, plus Nombre "SOM.US, INTERMEDIARIO DE REASEGURO S.A. DE C.V." in ccWD_Proveedor. It should also call Leer with 41000034 and expect Nombre "MARKEL", and with 70100034 and expect "MARKEL LINESLIP PI". Another case should call Busqueda, then Leer with an unknown code. It should assert 0, that ccWD_Proveedor is still the slot-14 record, and that slot 1 of the list is unchanged. A final case should call Leer on an object whose Busqueda has never run and confirm the lookup still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Supplies supplier records from values written into the code rather than from any query, on the
  * Gupta Team Developer runtime types SalDecimal and SalArray. Busqueda fills ccWD_ProveedorLis
- * with fourteen fixed records and leaves the last one in ccWD_Proveedor, while Leer and
- * _RellenarDat touch at most the single-record field. Callers read the results from those two
+ * with fourteen fixed records and leaves the last one in ccWD_Proveedor. Leer picks the record
+ * with a given code out of that same fixed set into ccWD_Proveedor without touching the list,
+ * and _RellenarDat touches at most the single-record field. Callers read the results from those two
  * public fields after the call and check the returned SalDecimal, where 1 means data was loaded
  * and 0 means none. No state is kept besides these two fields, so the last method called decides
  * what they hold.
@@ -29,6 +30,9 @@
 		/// by this class and a loop over the loaded records should start at 1.
 		/// </summary>
 		public SalArray<cWD_Proveedor> ccWD_ProveedorLis = new SalArray<cWD_Proveedor>(new Bounds(0, 2147483648));
+		// Number of records the last Busqueda call stored, so slots 1 to this value are filled;
+		// stays 0 on an instance where Busqueda has never run. Leer uses it to know where to stop.
+		private SalDecimal liNumProveedores = (SalDecimal)0;
 
 		// Constructor for public class
 		public cWSF_Proveedor(): base()
@@ -54,7 +58,8 @@
 			// 0.
 			SalDecimal ldBusqueda = (SalDecimal)0;  // 0 Sin datos, 1 Leido datos
 			// Incremented before each store, so the first record lands at 0 + 1 = 1 and the
-			// fourteenth at 14; after the last block it equals the number of records loaded.
+			// fourteenth at 14; after the last block it equals the number of records loaded, and
+			// that final value is kept in liNumProveedores.
 			SalDecimal liIndice = (SalDecimal)0;
 
 			//PROVEEDORES
@@ -97,7 +102,8 @@
 			ccWD_Proveedor = new cWD_Proveedor();
 			// Codigo is not unique in this list: 41000034 is stored at slots 1, 4, 5, 6 and 9, and
 			// 70100034 at slots 2, 3, 7, 8 and 10, with a different Nombre in each, so a search by
-			// Codigo alone stops at whichever match it reaches first.
+			// Codigo alone stops at whichever match it reaches first. Leer searches from slot 1, so
+			// 41000034 yields slot 1 ("MARKEL") and 70100034 yields slot 2 ("MARKEL LINESLIP PI").
 			ccWD_Proveedor.Codigo = "70100034";
 			ccWD_Proveedor.Nombre = "MARKEL LINESLIP TERRORISM";
 			ccWD_Proveedor.Direccion = "";
@@ -291,17 +297,37 @@
 			ccWD_ProveedorLis[(int)liIndice] = ccWD_Proveedor;
 			// At this point ccWD_Proveedor still holds the record just stored in slot 14, so a
 			// caller reading the single-record field after Busqueda gets that entry.
+			liNumProveedores = liIndice;
 			ldBusqueda = (SalDecimal)1;
 			return ldBusqueda;
 		}
 
 		/// <summary>
-		/// Returns 0, the no-data code, for any company or account code, and changes neither
-		/// ccWD_Proveedor nor the list.
+		/// Looks up psCodigoCuenta among the fixed records that Busqueda builds. On the first record
+		/// whose Codigo equals it, puts that record in ccWD_Proveedor and returns 1. When no record
+		/// has that code, returns 0 and leaves ccWD_Proveedor as it was. The list is never changed,
+		/// because the records are built on a separate instance; psCodigoEmp is passed on to
+		/// Busqueda as it is.
 		/// </summary>
 		public virtual SalDecimal Leer(ref cBaseApiWS App, string psCodigoEmp, string psCodigoCuenta)
 		{
 			SalDecimal ldBusqueda = (SalDecimal)0;			// 0 Sin datos, 1 Leido datos
+			SalDecimal liIndice = (SalDecimal)0;
+			// A separate instance keeps this object's list and current record intact, also when
+			// the code is not found.
+			cWSF_Proveedor loProveedores = new cWSF_Proveedor();
+
+			loProveedores.Busqueda(ref App, psCodigoEmp);
+			while (liIndice < loProveedores.liNumProveedores)
+			{
+				liIndice = (SalDecimal)(liIndice + 1);
+				if (loProveedores.ccWD_ProveedorLis[(int)liIndice].Codigo == psCodigoCuenta)
+				{
+					ccWD_Proveedor = loProveedores.ccWD_ProveedorLis[(int)liIndice];
+					ldBusqueda = (SalDecimal)1;
+					break;
+				}
+			}
 
 			return ldBusqueda;
 		}
